Only Real4x4 matrices can be multiplied as a chain of more than two factors. For every other square matrix type, and for the Hamilton product of quaternions, three or more factors need nested two-operand calls, where the order is easy to get wrong. Let ProductMatrix take any number of operands for all Integer, Natural and Real square matrices, and ProductHamilton likewise. The product runs left to right in argument order, and fewer than two operands is rejected as Real4x4 already does. Existing calls with operands keep their results; a ProductMatrix call with nothing, or only a bare null, between the parentheses may stop compiling.

The summary at the top of the file says it plainly: the only method that calls another is the variadic Real4x4 matrix product. Every other matrix type has just the two-matrix form of ProductMatrix, and quaternions have just the two-operand ProductHamilton. So whether a caller can write a chain of factors in one call depends on which type it happens to hold, and nothing in the mathematics explains that difference.

The gap matters more for matrices than it first seems, because the obvious fallback is a trap. The star operators on Real2x2, Real3x3 and Natural3x3 go to ProductHadamard, so writing m1 * m2 * m3 compiles and quietly multiplies entry by entry. Anyone who wants a true matrix chain has to nest calls from the inside out, and that is where a swapped pair slips in unnoticed.

Take the Integer2x2 matrices A = [[1, 2], [3, 4]], B = [[0, 1], [1, 0]] and C = [[2, 0], [0, 3]]. Today the chain must be spelled as ProductMatrix(ProductMatrix(A, B), C). The inner call gives [[2, 1], [4, 3]] and the outer one gives [[4, 3], [8, 9]]. With the new overload, ProductMatrix(A, B, C) performs those same two steps and returns the same [[4, 3], [8, 9]]. Passing C, B, A gives [[6, 8], [3, 6]] instead, so the argument order is a real part of the contract and the documentation has to state it.

For quaternions I use the basis elements as the check. ProductHamilton(i, j) is k, and k times k has only a scalar part, which is -1 from the -z1·z2 term at the end of the two-operand expansion. So ProductHamilton(i, j, k) must return the quaternion with X, Y and Z at zero and W at -1. Reversed, k times j is -i, and -i times i is +1, so the opposite order flips the sign of W. That one pair of inputs pins down both the fold direction and the signs.

I fold from the left, with the first operand as the seed, because that is how the Real4x4 product is already documented to work and a reader should not have to learn two conventions. For the Integer and Natural types the grouping makes no difference to the result, even when intermediate entries overflow outside a checked context, since wrapping addition and multiplication still associate. For the Real types and quaternions the grouping can change the last bits, so the comments say that it is left to right. A caller who needs another grouping can still nest two-operand calls.

The lower limit follows the existing rule too. The Real4x4 overload throws System.ArgumentException with the text "At least two operands are required." when operands.Length is below 2, and I use the same condition, exception type and message everywhere. I could return a lone matrix unchanged, or an identity for an empty array, but then the same call shape would succeed for Real3x3 and fail for Real4x4. Relaxing the rule for all types would change what Real4x4 callers get today, which nobody needs here.

The first alternative I weigh is a private generic helper that takes the array and a delegate for the two-operand product. It would fold the nine loops into one. I decide against it because each step would then go through a delegate call in a file that consists of small direct arithmetic, and because the existing Real4x4 version would either stay as an odd one out or have to be rewritten as well. The file spells out each type in full, and a short loop per type fits that. The price is repetition, which I accept because the loop is simple and unlikely to change.

The second alternative is fixed three- and four-operand overloads with the sums expanded by hand. That avoids the array that a params call allocates, but it multiplies the amount of arithmetic that can contain a typo, and it still stops at some arbitrary length. Callers with a very hot path can keep nesting the two-operand forms, which stay as they are.

The point that needs most care is overload resolution. Inside each loop the method calls its own name with two arguments, which looks like recursion. It is not: when the two-operand overload and the params overload both apply with the same parameter types, C# prefers the one that applies in its normal form. The same rule protects existing code, so a call with two Integer3x3 arguments keeps binding to the direct product and never allocates an array. I leave a short comment at each recursive-looking line, since a reader will ask the question there.

There is one source-level side effect. At present ProductMatrix() with no arguments can only mean the Real4x4 overload, and it compiles and then throws. Once every matrix type has a params overload, nothing in an empty argument list picks one of them, so the compiler reports an ambiguity. A bare null argument is ambiguous for the same reason. Neither is a useful call, and a compile error is a better answer than a runtime failure, but the comment in the Real4x4 method mentions an empty call as a case that throws, so it has to be reworded to speak of an empty array.

Implicit conversions are the other thing to consider. If Integer4x4 converts implicitly to Real4x4, a call with three Integer4x4 values may bind to the Real4x4 overload today and would bind to the exact Integer4x4 one afterwards, with an integer result. That still has to be checked against the matrix types. The calls I know of in the program work with Real4x4 transforms or with a normal matrix and a vector, so they are probably untouched either way.

I place each overload directly after the two-operand product of its type, so that the pair reads together. The quaternion one follows ProductHamilton for the same reason. The file summary needs its closing sentence changed, because it would otherwise claim that Real4x4 is the only type with a variadic product. Nothing else in that summary is affected: the new methods read their array and do not write to it.

Tests should cover each type with three different non-commuting factors and compare the result with the nested two-operand calls. For the Integer and Natural types the comparison is exact. For the Real types and quaternions it can be exact as well if the nesting is from the left, because the same operations run in the same order. The A, B, C example and its reversal make good literal cases, as does the i, j, k pair for quaternions.

Beyond that, each overload should be tested with an empty array and with a one-element array, expecting ArgumentException in both cases, and with exactly two elements in an array, which takes a single pass through the loop and must equal the direct product. I would also check that the contents of the array are unchanged afterwards, since callers may pass one that they keep.

@@ -6,8 +6,9 @@
  * product with a column vector or with another matrix; and scaling by a scalar. Quaternions also
  * get the Hamilton product. None of the shown methods writes to a field or to its arguments: each
  * one reads components, multiplies them in a fixed pattern and returns a newly constructed value,
- * so no call order is needed. The only method that calls another is the variadic Real4x4 matrix
- * product, which folds its operands through the two-matrix overload.
+ * so no call order is needed. The only methods that call another are the variadic ones: the matrix
+ * product of each square matrix type and the Hamilton product have one, which folds its operands
+ * from the left through the two-operand overload of the same type.
  */
 namespace Ixbera.Base.Math
 {
@@ -365,6 +366,30 @@
         }
 
         /// <summary>
+        /// Computes the HAMILTON PRODUCT of all <paramref name="operands"/>, folding from the left
+        /// in argument order. For example, i, j and k give -1, while k, j and i give +1.
+        /// </summary>
+        /// <param name="operands">Two or more QUATERNIONS.</param>
+        /// <returns>((q1 * q2) * q3) * ... for the given operands.</returns>
+        public static Quaternion ProductHamilton(params Quaternion[] operands)
+        {
+            // Fewer than two operands throws, as in the variadic matrix products.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Quaternion product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-quaternion overload in its normal form, so it does not recurse.
+                product = ProductHamilton(product, operands[i]);
+            }
+
+            return product;
+        }
+
+        /// <summary>
         /// Treats v as a column vector, so component i is row i of m dotted with v. For m = [[1,
         /// 2], [3, 4]] and v = (5, 6) the result is (1·5 + 2·6, 3·5 + 4·6) = (17, 39).
         /// </summary>
@@ -408,6 +433,29 @@
                                   a.N11 * b.N12 + a.N12 * b.N22,
                                   a.N21 * b.N11 + a.N22 * b.N21,
                                   a.N21 * b.N12 + a.N22 * b.N22);
+        }
+
+        /// <summary>
+        /// Folds two or more matrices from the left, keeping the argument order. For [[1, 2], [3,
+        /// 4]], [[0, 1], [1, 0]] and [[2, 0], [0, 3]] the result is [[4, 3], [8, 9]]; the reverse
+        /// order gives [[6, 8], [3, 6]].
+        /// </summary>
+        public static Integer2x2 ProductMatrix(params Integer2x2[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Integer2x2 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
         }
 
         /// <summary>
@@ -426,6 +474,29 @@
                                   a.N31 * b.N11 + a.N32 * b.N21 + a.N33 * b.N31,
                                   a.N31 * b.N12 + a.N32 * b.N22 + a.N33 * b.N32,
                                   a.N31 * b.N13 + a.N32 * b.N23 + a.N33 * b.N33);
+        }
+
+        /// <summary>
+        /// Folds two or more matrices from the left, keeping the argument order. Outside a checked
+        /// context overflow wraps, and wrapping arithmetic is associative, so any other grouping of
+        /// the same factors gives the same entries.
+        /// </summary>
+        public static Integer3x3 ProductMatrix(params Integer3x3[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Integer3x3 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
         }
 
         /// <summary>
@@ -453,6 +524,28 @@
         }
 
         /// <summary>
+        /// Folds two or more matrices from the left, keeping the argument order; n operands take
+        /// n - 1 two-matrix products.
+        /// </summary>
+        public static Integer4x4 ProductMatrix(params Integer4x4[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Integer4x4 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
+        }
+
+        /// <summary>
         /// Natural counterpart of the integer matrix-vector product; component i is row i of m
         /// dotted with v.
         /// </summary>
@@ -493,6 +586,28 @@
                                   a.N11 * b.N12 + a.N12 * b.N22,
                                   a.N21 * b.N11 + a.N22 * b.N21,
                                   a.N21 * b.N12 + a.N22 * b.N22);
+        }
+
+        /// <summary>
+        /// Natural counterpart of the variadic integer product: given a, b and c it computes
+        /// (a·b)·c.
+        /// </summary>
+        public static Natural2x2 ProductMatrix(params Natural2x2[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Natural2x2 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
         }
 
         /// <summary>
@@ -509,6 +624,28 @@
                                   a.N31 * b.N11 + a.N32 * b.N21 + a.N33 * b.N31,
                                   a.N31 * b.N12 + a.N32 * b.N22 + a.N33 * b.N32,
                                   a.N31 * b.N13 + a.N32 * b.N23 + a.N33 * b.N33);
+        }
+
+        /// <summary>
+        /// Folds two or more matrices from the left, keeping the argument order. Entries wrap
+        /// modulo 2^64 outside a checked context, which does not make the grouping matter.
+        /// </summary>
+        public static Natural3x3 ProductMatrix(params Natural3x3[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Natural3x3 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
         }
 
         /// <summary>
@@ -535,6 +672,28 @@
         }
 
         /// <summary>
+        /// Folds two or more matrices from the left, with the first operand as the leftmost
+        /// factor.
+        /// </summary>
+        public static Natural4x4 ProductMatrix(params Natural4x4[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Natural4x4 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
+        }
+
+        /// <summary>
         /// Real matrix times column vector, using the same row-dot-vector rule as the integer
         /// overloads.
         /// </summary>
@@ -577,6 +736,28 @@
                                a.X11 * b.X12 + a.X12 * b.X22,
                                a.X21 * b.X11 + a.X22 * b.X21,
                                a.X21 * b.X12 + a.X22 * b.X22);
+        }
+
+        /// <summary>
+        /// Folds two or more matrices from the left, so a, b and c give (a·b)·c. Rounding can make
+        /// another grouping differ in the last bits; nest two-matrix calls to choose one.
+        /// </summary>
+        public static Real2x2 ProductMatrix(params Real2x2[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Real2x2 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
         }
 
         /// <summary>
@@ -593,6 +774,28 @@
                                a.X31*b.X11 + a.X32*b.X21 + a.X33*b.X31,
                                a.X31*b.X12 + a.X32*b.X22 + a.X33*b.X32,
                                a.X31*b.X13 + a.X32*b.X23 + a.X33*b.X33);
+        }
+
+        /// <summary>
+        /// Folds two or more matrices from the left, keeping the argument order. When the result is
+        /// later applied to a column vector, the last operand acts on that vector first.
+        /// </summary>
+        public static Real3x3 ProductMatrix(params Real3x3[] operands)
+        {
+            // Fewer than two operands throws, so a single matrix is never returned as a product.
+            if (operands.Length < 2)
+            {
+                throw new System.ArgumentException("At least two operands are required.");
+            }
+
+            Real3x3 product = operands[0];
+            for (int i = 1; i < operands.Length; i++)
+            {
+                // Binds to the two-matrix overload in its normal form, so it does not recurse.
+                product = ProductMatrix(product, operands[i]);
+            }
+
+            return product;
         }
 
         /// <summary>
@@ -627,8 +830,9 @@
         /// </summary>
         public static Real4x4 ProductMatrix(params Real4x4[] operands)
         {
-            // Fewer than two operands, including an empty call, throws ArgumentException. A single
-            // matrix is therefore never returned as a one-factor product.
+            // Fewer than two operands, including an empty array, throws ArgumentException. A single
+            // matrix is therefore never returned as a one-factor product. A call with no arguments
+            // at all does not compile, because it fits the variadic overload of every matrix type.
             if (operands.Length < 2)
             {
                 throw new System.ArgumentException("At least two operands are required.");
